When the warning dialog appears, there is no way to get its text out. Users who want to paste the error into a support request or a note have to retype the main message and every detailed row by hand. Standard Windows message boxes let users press Ctrl+C to copy their whole contents as plain text, and this dialog should do the same. The copy should hold the title, the main message, any detailed messages (fetched from the host if the details section was never opened) and the button captions. It should work wherever the keyboard focus is.

Today the class fills its controls from the host and nothing more. SetUIString puts the main text into Info_Text. SetUIStringArray with CID_BTN_NAMES sets the captions. With CID_DETAILED_ERROR_MESSAGE, SetUIStringArray builds a list of DetailMessage rows, hands it to Details_Grid and sets m_bIsMessageCached. Nothing in the class reacts to the keyboard at all, so Ctrl+C does nothing for the dialog as a whole. The raw detail strings are never kept either. Once the rows are built, the only copy of the text lives in the DetailMessage objects bound to the grid.

The need comes straight from what the dialog is for. It reports a failure, often with several detailed lines, and the natural next step for a user is to send that text to someone. Windows users expect Ctrl+C on a message box to copy everything, with dashed separator lines between the title, the body and the buttons. I want the same convention here, so the pasted text looks familiar.

The first decision is how to catch the keystroke. I could register a command binding for ApplicationCommands.Copy on the window. A routed command, though, is handled by whatever has focus first. If the details grid has focus and handles Copy itself, it would copy only the selected rows, or a row in its own format. I want one predictable result wherever focus sits. So I hook PreviewKeyDown on the window in the constructor, right after the title is set. The tunnelling event reaches the window before any child. The handler checks for Key.C with Keyboard.Modifiers equal to exactly ModifierKeys.Control, and marks the event handled. Requiring exactly Control means Ctrl+Shift+C and plain C pass through untouched. Hooking the event in code also keeps the XAML untouched, since this class is the only place I am changing.

The second decision is where the detail text comes from. I keep a clone of the incoming string array in a new field, m_aszDetailMessages, set next to m_bIsMessageCached = true in the CID_DETAILED_ERROR_MESSAGE branch. Cloning matters because the host passes an array that it may reuse or change after the call. Reading the text back out of Details_Grid.ItemsSource would also work, but it would tie the copy feature to the grid's binding type. It would also depend on the row order staying the same as the input, which the row-building loop happens to keep now. Keeping the strings directly is simpler and costs nothing.

If the user presses Ctrl+C before ever expanding the details, the strings are not there yet. The expand path already solves this: when m_bIsMessageCached is false it calls Fire_OnCommand with CID_CACHE_DETAILEDMESSAGES, using the inherited m_objIn and m_objOut. The copy path makes the same call under the same condition. The host probably answers synchronously by calling back into SetUIStringArray, since the details button shows the grid right after the same call and relies on it being filled. That still has to be checked against the host, but the copy path relies on nothing more than the expand path already does.

A side effect of that request is that Details_Grid.ItemsSource gets filled while the grid stays collapsed. That is harmless. The next expand finds m_bIsMessageCached true and just shows the rows, with no second round trip to the host. If the host has no details, or never answers, m_aszDetailMessages stays null and the text has no detail section. The flag stays false, so the next copy or expand asks again. That matches the existing rule that each expand asks until the strings arrive.

Building the text goes into its own small method, so the format sits in one place. The layout follows the message box convention: a separator line of dashes, then the window Title, which the constructor sets to FEConst.SZ_PRODUCT_NAME. Then another separator, then Info_Text.Text. A detail section follows only when the array is non-null and has at least one entry, with one string per line, in the same order as the grid ids. A final section holds the button captions. The close button's caption is always there, and the yes caption comes before it only when Yes_Btn.Visibility is Visible. That is exactly the yes/no state that SetUIInt turns on.

I read the button captions from the controls rather than from m_sNoBtnName. In yes/no mode SetUIInt has already put the no caption onto Close_btn, so Close_btn.Content is what the user sees in either mode. Convert.ToString turns the object-typed Content into a string and gives an empty string when it is null. So a dialog whose captions never arrived still produces a valid, if bare, line.

Writing to the clipboard can fail when another process holds it open. In that case WPF's Clipboard.SetText throws an ExternalException (COMException derives from it). The dialog has no status area and no error channel of its own. A crash inside a warning dialog would be far worse than a copy that silently does nothing, so I catch ExternalException and skip the copy. The text passed in is never null, because it always contains at least the separators, so the argument check in SetText cannot fire.

For new imports I need System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, System.Text for StringBuilder, and System.Runtime.InteropServices for ExternalException. Clipboard resolves to System.Windows.Clipboard. System.Drawing is imported but System.Windows.Forms is not, so neither Clipboard nor KeyEventArgs is ambiguous. The header comment describes every way the host and the user interact with the dialog, so it gets a sentence about Ctrl+C. The doc comment on m_bIsMessageCached still holds as written. The new field gets its own summary explaining why it holds a clone.

As an example, say the host sends the main text "Cannot open project" and details {"File is read-only", "Path too long"}, and the captions arrive with Close as the first entry. The user has not pressed the details button and is not in yes/no mode. Today Ctrl+C does nothing for the dialog. With the new handler, the host is first asked for details and answers. The clipboard then holds these lines: dashes, the product name, dashes, "Cannot open project", dashes, "File is read-only", "Path too long", dashes, "Close", dashes. With the same dialog in yes/no mode and captions Yes and No, the button line reads "Yes   No" instead.

If there are no details at all, the middle section disappears, and the text is just title, message and buttons between four separator lines. Nothing about what the host sees changes, except that it may receive CID_CACHE_DETAILEDMESSAGES earlier than before. It now comes on a Ctrl+C, not only on the first expand. The host already has to answer that command, so this is not a new obligation.

Nothing else changes for callers. The host still constructs the dialog with the parameterless constructor and drives it through the same overrides. Every existing return value, caption, colour and visibility rule stays as it is. The only new behaviour is on the keyboard path and in the one extra field assignment.

A test should pin down a few things. Ctrl+C with the details never expanded fires CID_CACHE_DETAILEDMESSAGES exactly once and puts the detail rows into the text. A second Ctrl+C after the strings arrived fires nothing more. With no details supplied, the detail section is left out. The yes caption shows up only after SetUIInt with CID_BTN_NAMES and 1. Ctrl+Shift+C does not copy. Changing the host's array after the call does not change a later copy.

@@ -4,15 +4,20 @@
  * through SetUIStringArray with CID_BTN_NAMES. It sends the main text through SetUIString, and can
  * turn the dialog into a yes/no prompt with SetUIInt. Detail rows are requested from the host
  * through Fire_OnCommand when the details section is expanded, and are kept once SetUIStringArray
- * delivers them. The yes button reports back with CID_ERRMSG_YES only in yes/no mode.
+ * delivers them. The yes button reports back with CID_ERRMSG_YES only in yes/no mode. Ctrl+C
+ * copies the title, main text, detailed messages and button captions to the clipboard as plain
+ * text, asking the host for the detailed messages first when they have not arrived yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -36,6 +41,11 @@
         /// expand asks the host again.
         /// </summary>
         private bool m_bIsMessageCached;
+        /// <summary>
+        /// Copy of the detailed messages last delivered by SetUIStringArray, kept so Ctrl+C can put
+        /// them on the clipboard; null until the host sends them.
+        /// </summary>
+        private string[] m_aszDetailMessages;
         /// <summary>
         /// Captions kept from CID_BTN_NAMES: the no caption replaces the close caption in yes/no
         /// mode, and the details caption gets a &gt;&gt; or &lt;&lt; suffix showing the toggle
@@ -58,6 +68,9 @@
             BitmapSource src = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Warning.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()); 
             Info_Image.Source = src;
             this.Title = FEConst.SZ_PRODUCT_NAME;
+
+            // Preview so the whole dialog is copied whichever control has the focus.
+            this.PreviewKeyDown += ErrMsgDialog_PreviewKeyDown;
         }
 
         private void Close_btn_Click(object sender, RoutedEventArgs e)
@@ -125,6 +138,8 @@
                     }
                     Details_Grid.ItemsSource = detailMsg;
                     m_bIsMessageCached = true;
+                    // Cloned because the host may reuse its array after this call.
+                    m_aszDetailMessages = (string[])pAszrray.Clone();
                     break;
                 // Expects at least five entries in this order: close caption, yes caption, no
                 // caption, details caption, label text.
@@ -171,6 +186,65 @@
             }
             this.Close();
         }
+
+        private void ErrMsgDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the whole dialog, the way a standard Windows message box does.
+            if ((e.Key == Key.C) && (Keyboard.Modifiers == ModifierKeys.Control))
+            {
+                CopyDialogTextToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyDialogTextToClipboard()
+        {
+            if (!m_bIsMessageCached)
+            {
+                // Same request the details button makes; the host answers through
+                // SetUIStringArray, which fills m_aszDetailMessages.
+                Fire_OnCommand((int)CID.CID_CACHE_DETAILEDMESSAGES, m_objIn, ref m_objOut);
+            }
+
+            string sText = BuildClipboardText();
+            try
+            {
+                Clipboard.SetText(sText);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the dialog has nowhere to report
+                // this, so the copy is simply skipped.
+            }
+        }
+
+        private string BuildClipboardText()
+        {
+            const string sSeparator = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(sSeparator);
+            sb.AppendLine(this.Title);
+            sb.AppendLine(sSeparator);
+            sb.AppendLine(Info_Text.Text);
+            if ((m_aszDetailMessages != null) && (m_aszDetailMessages.Length > 0))
+            {
+                sb.AppendLine(sSeparator);
+                foreach (string sMsg in m_aszDetailMessages)
+                {
+                    sb.AppendLine(sMsg);
+                }
+            }
+            sb.AppendLine(sSeparator);
+            // In yes/no mode the close button already carries the no caption.
+            string sButtons = Convert.ToString(Close_btn.Content);
+            if (Yes_Btn.Visibility == Visibility.Visible)
+            {
+                sButtons = Convert.ToString(Yes_Btn.Content) + "   " + sButtons;
+            }
+            sb.AppendLine(sButtons);
+            sb.AppendLine(sSeparator);
+            return sb.ToString();
+        }
     }
 
     /// <summary>
